The world-boss panel goes stale if it stays open while the activity moves between waiting and fighting. The captions of the enter and ranking buttons, the appear time, the countdown and the waiting view's HP text are all fixed when the panel opens, and so is the total HP in the fight view. A player can therefore see the fight view with waiting captions, or a countdown aimed at an old time. These values should match the current activity data after every refresh, not only on opening, even when the boss's config or NPC record is missing.

The panel has two filling steps. Open runs ShowBasicInfo once and then UpdateInfo, and UpdateInfo runs again on WorldBossFresh and on the activity notifier. That split only works if everything that can change sits in UpdateInfo, and several such values do not. The button captions depend on mAdater.Info.display, the appear time and mTimeLeft depend on next_time, and lbWaitHp and mTotalHp depend on the boss info. All of them are set from the activity data only on the opening path.

The mismatch shows within UpdateInfo itself. It switches objBtnEffect by display on every refresh, while lbBtnName and lbScanRankName, which depend on the same flag, keep the text they got at opening. The comment above the captions says they match the view UpdateInfo chooses, and that holds only until the first change of display. The fight view's HP label has a similar fault: it joins a fresh left_hp to an mTotalHp remembered from ShowBasicInfo.

Take a panel opened at 19:58 with next_time at 20:00 and display false. The captions come from D_UI_WORLD_BOSS_PANEL_10 and D_UI_WORLD_BOSS_PANEL_08. When a refresh brings display true, the present code turns the button effect on but leaves both captions as they are. With the captions set during the refresh, they become D_UI_WORLD_BOSS_PANEL_09 and D_UI_WORLD_BOSS_PANEL_07, the same pair a player gets by opening the panel at that moment.

The other direction is worse for the countdown. Suppose the panel opens at 20:10 while next_time still reads 20:00, so mTimeLeft starts at -600. At 20:30 the fight ends and next_time moves to 20:00 the next day. Today mTimeLeft simply keeps falling and stands near -1800, so it never picks up the new target. Recomputed on that refresh, it becomes 84600 seconds. HP behaves alike: if total_hp goes from 1000 to 1200 while the panel is open, the fight label pairs a new left value with the old total, and lbWaitHp still shows both old numbers.

The shortest route would be to call ShowBasicInfo from UpdateInfo, but ShowBasicInfo also starts the UpdateModel coroutine, so every refresh would load the boss model again. I prefer to move only the changing values. The time and caption work goes into a small private method, UpdateSchedule, that UpdateInfo calls, and the HP total is formatted next to the left HP and written to both labels. ShowBasicInfo keeps the config lookup, the names, the attributes and the model. Recomputing only when display flips would need another remembered value and would still miss a next_time that moves while the panel is waiting.

With the total formatted on the spot, mTotalHp has no reason to be a field, so it becomes a local. That also removes the reliance on Open having run ShowBasicInfo before UpdateInfo. The computation of mTimeLeft leaves Open, which still gets it through its UpdateInfo call, so the opening result is the same apart from the moment at which the clock is read. The header comment and the field comment both describe the old arrangement and have to change too.

One side effect is worth stating. ShowBasicInfo returns early when the boss config record is missing, and today that also skips the waiting HP; the captions are skipped if either that record or the NPC record is missing. None of these values needs a record, so they will now be filled in those cases too. The boss name, the attribute and the model still follow the boss known at opening, which I leave alone because refreshing them means deciding when to reload the model.

A test should open the panel with display false, switch it to true, run a refresh and check both captions, then go back with a later next_time and check lbAppearTime and mTimeLeft. It should also change total_hp and left_hp together and expect identical text in lbWaitHp and lbBeginHp. A last case should refresh several times and confirm that UpdateModel is not started again. Callers that fetch the panel through AsyncGetPanel probably go on to call Open, whose signature does not move, so they need no change.

@@ -3,8 +3,9 @@
  * fight view with a live HP bar. It also shows a rendered boss model, the join count and a short
  * leaderboard, and has buttons to enter the boss scene, open help, view rankings, claim the
  * ranking reward and close. OnEventSetup caches the activity adapter and its open message and
- * subscribes to refresh and rank events. Open computes the countdown, then ShowBasicInfo sets the
- * static text and the model, and UpdateInfo sets the values that change. UpdateInfo also runs on
+ * subscribes to refresh and rank events. Open calls ShowBasicInfo for the name, the attribute and
+ * the model, then UpdateInfo for the values that change, among them the HP texts, the appear
+ * time, the countdown and the button captions. UpdateInfo also runs on
  * WorldBossFresh and on the activity notifier. Each drop in HP since the previous update spawns
  * floating damage text.
  */
@@ -60,12 +61,10 @@
 		private System.DateTime mCurrentTime;
 		
 		/// <summary>
-		/// mLastLeftHp is the left HP from the previous UpdateSlider call; mTotalHp is the
-		/// formatted total set in ShowBasicInfo; mTimeLeft is the number of seconds until
-		/// next_time, counted down by UpdateTimer.
+		/// mLastLeftHp is the left HP from the previous UpdateSlider call; mTimeLeft is the number
+		/// of seconds until next_time, set by UpdateSchedule and counted down by UpdateTimer.
 		/// </summary>
 		float mLastLeftHp;
-		string mTotalHp;
 		float mTimeLeft;
 		/// <summary>
 		/// Each state shows its own view object and hides the other.
@@ -165,8 +164,6 @@
 				return ;
 			}
 			this.Show = true;
-			// Seconds from now until next_time; a next_time 90 minutes away gives 5400.
-			mTimeLeft = (float)(GameClock.ToDateTime(mAdater.Info.next_time) - GameClock.now).TotalSeconds;
 			ShowBasicInfo();
 			UpdateInfo();
 		}
@@ -194,9 +191,13 @@
 			objGetAward.SetActive(state == 0 && damage != 0);
 			objBtnEffect.SetActive(mAdater.Info.display);
 			
-			// Uses mTotalHp from ShowBasicInfo, which Open runs before this method.
+			UpdateSchedule();
+			
+			// Both views show the same HP text, so it is right whichever view is active.
+			string bossTotalHp = InteractUtility.FormatDamage(openMsg.world_boss_info.total_hp);
 			string bossLeftHp = InteractUtility.FormatDamage(openMsg.world_boss_info.left_hp);
-			lbBeginHp.text = string.Format("{0}/{1}",bossLeftHp,mTotalHp);			
+			lbBeginHp.text = string.Format("{0}/{1}", bossLeftHp, bossTotalHp);
+			lbWaitHp.text = lbBeginHp.text;
 		}
 		
 		/// <summary>
@@ -222,18 +223,28 @@
 			}
 		}
 		
-		private void ShowBasicInfo()
-		{	
+		/// <summary>
+		/// Sets what follows next_time and display: the appear time, the seconds left for the
+		/// countdown and the captions of the enter and ranking buttons.
+		/// </summary>
+		private void UpdateSchedule()
+		{
 			DateTime begin = GameClock.ToDateTime(mAdater.Info.next_time);
 			// Shows next_time as hours and minutes; 9:05 prints 09:05.
 			lbAppearTime.text = string.Format("{0:00}:{1:00}", begin.Hour, begin.Minute);
+			// Seconds from now until next_time; a next_time 90 minutes away gives 5400.
+			mTimeLeft = (float)(begin - GameClock.now).TotalSeconds;
+			
+			// The button labels follow display, matching the view that UpdateInfo chooses.
+			lbBtnName.text = mAdater.Info.display ? StringTable.getUiValue("D_UI_WORLD_BOSS_PANEL_09") : StringTable.getUiValue("D_UI_WORLD_BOSS_PANEL_10");
+			lbScanRankName.text = mAdater.Info.display ? StringTable.getUiValue("D_UI_WORLD_BOSS_PANEL_07") : StringTable.getUiValue("D_UI_WORLD_BOSS_PANEL_08");
+		}
+		
+		private void ShowBasicInfo()
+		{	
 			WorldBossConfigRecord world = TableManager.Instance.word_boss_config_.GetRecord(openMsg.world_boss_info.boss_id);
 			if (world == null)
 				return;
-			
-			mTotalHp = InteractUtility.FormatDamage(openMsg.world_boss_info.total_hp);
-			string bossLeftHp = InteractUtility.FormatDamage(openMsg.world_boss_info.left_hp);
-			lbWaitHp.text = string.Format("{0}/{1}", bossLeftHp, mTotalHp);
 			
 			int npcId = world.npc_id;
 			InteractSceneNpcRecord interactRecord = TableManager.Instance.interact_scene_npc.GetRecord(npcId);
@@ -259,9 +270,6 @@
 					lbWaitAttr.text = string.Format("{0}({1})", strArry[interactRecord.element_type],str);
 				}
 			}
-			// The button labels follow display, matching the view that UpdateInfo chooses.
-			lbBtnName.text = mAdater.Info.display ? StringTable.getUiValue("D_UI_WORLD_BOSS_PANEL_09") : StringTable.getUiValue("D_UI_WORLD_BOSS_PANEL_10");
-			lbScanRankName.text = mAdater.Info.display ? StringTable.getUiValue("D_UI_WORLD_BOSS_PANEL_07") : StringTable.getUiValue("D_UI_WORLD_BOSS_PANEL_08");
 			// Starts loading the boss model each time the basic info is shown. It is skipped when
 			// a record lookup above returned early.
 			StartCoroutine(UpdateModel(interactRecord.anim_id));
